A vertex can hold the reserved "not positioned yet" value, but it offers no direct way to ask about that, so calling code has to compare its position with the reserved value itself. Let a vertex tell whether it has a real position, without affecting serialized house plans.

UnInitVector3 is a reserved position, (-1000, -1000, -1000), and its comment says only that the default constructor hands it out. Nothing there says that it means "not placed yet", and a caller who wants to know has to spell out the comparison. HouseHelper does this today by testing P against Vertex.UnInitVector3, and the parameterless constructors of WallBase and FictitiousWallBase pass the same value for both ends. The meaning belongs to the vertex, so the vertex should answer the question.

I add a read-only property, IsPlaced, that negates EqualsValue(UnInitVector3). A stored flag would be the alternative, but it would have to be kept in step with every write to the position and could drift from it. Deriving the answer from the point means a vertex moved back to the reserved value counts as unplaced again. Going through EqualsValue also reuses the 0.001 tolerance already applied to raw positions, so no second threshold appears.

The property carries JsonIgnore. It is purely derived, and depending on how JsonFx treats getter-only properties it might otherwise end up in saved plans. The comment on UnInitVector3 gains the meaning of the value and points to the property. Existing callers keep compiling, since the field and EqualsValue stay as they are. HouseHelper can move over later, but its call passes no explicit tolerance, so whether that default matches 0.001 still has to be checked first.

For a vertex from the default constructor, P is (-1000, -1000, -1000): today EqualsValue(Vertex.UnInitVector3) gives true and the caller must negate it, while IsPlaced gives false directly. For a vertex at (2, 0, 3) the comparison gives false and IsPlaced gives true. A test should pin down both cases, a vertex at the origin counting as placed, the answer flipping when P is assigned a real position and then UnInitVector3 again, and the serialized output containing no IsPlaced entry.

@@ -15,7 +15,8 @@
         private Vector3 point;
 
         /// <summary>
-        /// Position given to vertices built with the default constructor.
+        /// Position given to vertices built with the default constructor. It marks a vertex that
+        /// has no real position yet; IsPlaced tells the two apart.
         /// </summary>
         public static Vector3 UnInitVector3 = new Vector3(-1000, -1000, -1000);
 
@@ -116,6 +117,19 @@
             return point.EqualsWithEpsilonLower(other, 0.001f);
         }
 
+        /// <summary>
+        /// False while the point sits on UnInitVector3, within the same 0.001 tolerance.
+        /// Derived from the point, so JsonIgnore keeps it out of JsonFx serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaced
+        {
+            get
+            {
+                return !EqualsValue(UnInitVector3);
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
